The result panel tells the player nothing about how a run fits into their recent play. On a win it shows the gold and the cards used but leaves the state line untouched, and on a loss it only lists the cards left in the deck. Nothing remembers consecutive wins. Players should see their current win streak on a win, be told when it beats their best for that game mode, and on a loss see how long the streak that just ended was. Streaks are kept separately for normal, constructed and delve, and survive restarts of the app.

Today StartResult fetches the game controller, reads the game mode, calls ShowResult, and then updates stats. It only does that last part on a win. The stats are a running total of gold, with the bonus for gold above 54, and a count of wins, and both are saved through ObscuredPrefs. The outcome of the previous game is never read back. So a player who wins five in a row gets exactly the same screen as one who wins after a string of losses.

ShowResult writes the state line only when result is not "win", with the lose text followed by GC.deck.Count. On a win that element is left as it is. So the panel already has a line that sits unused on every win, and that is the natural place for streak information.

A streak needs two stored numbers per mode: the current run of wins and the best run ever reached. I key them by game mode, as "winStreak_" plus the mode and "bestWinStreak_" plus the mode. A normal game then neither extends nor breaks a constructed streak. Delve already has its own depth progression through delveScore, and mixing those together would make the numbers meaningless. The prefixes live as private fields beside the leaderboard IDs, in the same style as those strings.

I only track streaks for the three modes the leaderboard branch already knows: "normal", "constructed" and "delve". Anything else, such as an empty mode string if the pref was never set, would otherwise create an odd "winStreak_" key. A small check that returns true for exactly those three strings keeps that out.

The update logic goes into its own method, which StartResult calls right after the existing win stats block. It reads the stored streak for the mode. On a win it sets the current streak to that value plus one. It compares the result against the stored best and writes the best back only when it is strictly greater, so tying the best does not count as a record. On a loss the current streak becomes 0 and the old value is kept as the streak that just ended. Either way the new current value is stored and ObscuredPrefs.Save is called, because the existing save inside the win block happens before the streak is touched.

The method also sets a flag for a new best, but only when the new streak is above 1. Without that, the very first win in a mode, going from a stored best of 0 to 1, would announce a "new best streak", and that reads wrong for a single game. The best value is still stored in that case, so a later streak of 2 correctly counts as the next record.

Displaying the streak is a separate method, also called from StartResult after the update. I do not fold it into ShowResult. ShowResult is protected and is reused by customResultController, which has its own StartResult and calls ShowResult directly with its own arguments. If ShowResult started reading streak state, custom games would show streak text they never updated. Keeping the streak display out of ShowResult leaves the subclass's screen exactly as it is. Its flag for a new best also stays false, so nothing else it triggers changes either.

On a win with a current streak of 2 or more, the state line becomes the localized "result.winStreak" text, a space and the number. When the flag is set, a newline and "result.newBestStreak" follow. With a current streak below 2 the method returns without touching the element, so a single win looks exactly as it does now.

On a loss, ShowResult has already written the lose text with the deck count. The streak method runs afterwards, so it appends rather than replaces: if the streak that ended was longer than 1, it adds a newline, "result.streakEnded", a space and that length. A loss after zero or one win leaves the existing text untouched. The three localization keys are new and have to be added to the translation source along with this work.

As an example, take a normal game that is won when the stored streak is 2 and the stored best is 2. Today the state line is not written and only the gold and win totals move. Afterwards the current streak becomes 3 and the best becomes 3, since 3 is greater than 2. The flag is set, and the line reads the win-streak text with "3", followed on the next line by the new-best text. If the same player then loses a normal game, today they see the lose text and the deck count. Afterwards they see that text plus a line with the ended-streak text and "3", and the stored streak for normal drops to 0 while the best stays 3.

A delve game works the same way but against its own keys, and the depth text that StartResult writes to depthText is a different element from the state line, so the two do not collide. The delve leaderboard branch, the score string for normal and constructed, and the gold and win totals all stay as they are. The streak work only adds new keys and never rewrites existing ones, so saved data and leaderboard submissions are unaffected.

To make a new record feel like an event, CoDisplay gets one more step after the two smoke puffs. If the new-best flag is set, it punches the scale of the state line with iTween.PunchScale. iTween already drives the panel's slide, so this adds no new dependency. It runs after the slide-in and the puffs, so the text is on screen when it pulses. I deliberately do not play another sound there: "menuAppear" has just played and no other cue fits.

Retry and QuitGame need no change. A retry after a win simply continues into the next game, and its result will extend or end the streak when that result panel opens. The raise-dead handling in CoRetry does not interact with any of this.

A test should cover several cases. The first: a win with stored streak 0 stores 1, sets no new-best flag and leaves the state line alone. The second: a win with stored streak 2 and best 2 stores 3 for both values and shows both lines. The third: a win with stored streak 1 and best 5 stores 2, keeps best 5 and shows only the streak line. The fourth: a loss with stored streak 3 resets to 0 and appends the ended-streak line after the deck count. The fifth: a loss with stored streak 1 appends nothing. It should also pin down that a game in one mode leaves the other modes' keys untouched, and that an unknown mode string writes no streak keys at all.

@@ -16,6 +16,13 @@
 	private string leaderboardIDNormal = "LEADERBOARD_ID_NORMAL";
 	private string leaderboardIDConstructed = "LEADERBOARD_ID_CONSTRUCTED";
 	private string leaderboardIDDelve = "LEADERBOARD_ID_DELVE";
+
+	// Streaks are kept per game mode, so a normal run neither extends nor breaks a constructed one.
+	private string streakKeyPrefix = "winStreak_";
+	private string bestStreakKeyPrefix = "bestWinStreak_";
+	protected int currentStreak = 0;
+	protected int endedStreak = 0;
+	protected bool isNewBestStreak = false;
 
 	//START RESULT
 	public void StartResult(){
@@ -37,6 +44,12 @@
 			ObscuredPrefs.SetInt("totalGold",(ObscuredPrefs.GetInt("totalGold") + finalScore + goldBonus));
 			ObscuredPrefs.SetInt("totalWins",(ObscuredPrefs.GetInt("totalWins") + 1));
 			ObscuredPrefs.Save();
+		}
+
+		//update win streak
+		if(TracksStreak(gameMode)){
+			UpdateStreak(gameMode);
+			ShowStreak();
 		}
 
 		//delve level
@@ -79,6 +92,37 @@
 		}
 	}
 
+	//only the modes with a leaderboard keep a streak
+	protected bool TracksStreak(string gameMode){
+		return gameMode == "normal" || gameMode == "constructed" || gameMode == "delve";
+	}
+
+	//track consecutive wins per game mode
+	protected void UpdateStreak(string gameMode){
+		string streakKey = streakKeyPrefix + gameMode;
+		string bestKey = bestStreakKeyPrefix + gameMode;
+		int previousStreak = ObscuredPrefs.GetInt(streakKey);
+
+		if(result == "win"){
+			currentStreak = previousStreak + 1;
+			endedStreak = 0;
+			// Only beating the stored best counts, tying it does not. A single win is stored as the
+			// best but is not announced as a new best streak.
+			int bestStreak = ObscuredPrefs.GetInt(bestKey);
+			if(currentStreak > bestStreak){
+				ObscuredPrefs.SetInt(bestKey, currentStreak);
+				isNewBestStreak = currentStreak > 1;
+			}
+		} else {
+			currentStreak = 0;
+			endedStreak = previousStreak;
+			isNewBestStreak = false;
+		}
+
+		ObscuredPrefs.SetInt(streakKey, currentStreak);
+		ObscuredPrefs.Save();
+	}
+
 	//prep GFX
 	protected void ShowResult(int finalScore, int[] specialCardsUsed){
 
@@ -111,6 +155,24 @@
 		StartCoroutine(CoDisplay());
 	}
 
+	//show streak on the state line
+	protected void ShowStreak(){
+		TMP_Text stateText = transform.Find("stateText").GetComponent<TMP_Text>();
+		if(result == "win"){
+			// A single win is not a streak yet, so the line stays as it was.
+			if(currentStreak < 2){
+				return;
+			}
+			stateText.text = ScriptLocalization.Get("result.winStreak") + " " + currentStreak;
+			if(isNewBestStreak){
+				stateText.text += "\n" + ScriptLocalization.Get("result.newBestStreak");
+			}
+		} else if(endedStreak > 1){
+			// Keep the deck count written by ShowResult and add the streak that just ended below it.
+			stateText.text += "\n" + ScriptLocalization.Get("result.streakEnded") + " " + endedStreak;
+		}
+	}
+
 	public void QuitGame(){
 		ObscuredPrefs.SetBool("startAnimation",false);
 
@@ -183,5 +245,10 @@
 
 			yield return new WaitForSeconds(0.4f);
 		}
+
+		//celebrate a new best streak once the panel has settled
+		if(isNewBestStreak){
+			iTween.PunchScale(transform.Find("stateText").gameObject, iTween.Hash("amount", new Vector3(0.3f,0.3f,0), "time", 0.6f));
+		}
 	}
 }
